The tests stop at the first row of the wall and the first game. One good brick is tapped and one row is checked, and every game starts from a fresh Begin. Nothing checks that a second row lands one unit higher with its own colour, or that the camera keeps following the wall. Nothing checks that a bad brick leaves a built wall alone. Nothing checks that the best score and the bad-brick count behave correctly across Play Again. These are the parts of play a player meets most, so they need tests that pin them down.

Today the suite drives one row of wall at most. TappingAGoodBrickRaisesTheWallAndARobotLaysItAcross taps a single good brick. It checks that the label reads "1'", that the robot starts at y 1, that five "Wall Brick(Clone)" objects end up at x -4 to 4, and that the camera reaches 6. Every other test that grows the wall, save the game-over test, which taps one good brick and then waits for death, does it by calling Overlord.MakeTheWallHigher and then goes straight to Overlord.Death. The wall as a stack of rows is never exercised. Neither is a game that follows another game in the same process.

That gap matters because the interesting rules are cumulative. The wall height is a running count and the camera rises with it. Each robot must lay its row at the current height, not always at 1. The best score is compared against a saved value that the previous game may have just written. The bad-brick limit is a count that must not leak from one game into the next. A single-row, single-game suite would pass even if the second row were laid on top of the first or the camera stopped after one step. It would also pass if a replay kept the old game's bad-brick count.

I want tests that play two good bricks in a row, a bad brick after a good one, several games through Play Again, and the labels while the game is still running. To keep those readable I add three small helpers next to Text. Laid returns the laid wall bricks, using the same name filter the existing test writes inline. Raise(rows) wraps the MakeTheWallHigher loop. Replay presses Play Again through Output, so it returns what the press printed. The existing tests then use these helpers where they already do the same thing. The good-brick test takes its bricks from Laid, the theory and the high-scores test call Raise, and the play-again and ad tests call Replay. Apart from the theory, their checks stay exactly as they are. Replay goes through Output rather than Program.Run, but that only captures the console for the length of the press. It changes nothing the play-again test asserts, and the ad test already read that output.

The main new case taps a good brick, waits two seconds so that robot finishes and leaves, then waits for a second good brick and taps it. The existing test shows the first robot starts at y 1 and that after Wait(2f) no robot remains, so waiting first keeps the two robots from overlapping. After the second tap the label should read "2'", and the new robot should probably start at y 2, one unit above the first row. After another two seconds the laid bricks should group into exactly two heights, 1 and 2. Each group sits at x -4, -2, 0, 2, 4. I sort the x values because, with two rows, the order in which Engine.Active returns them is no longer obviously row by row. Each row carries the sprite name of the brick that raised it, and the camera stands at 7, two units above its start of 5. Under the present suite a bug that laid every row at y 1 passes. Under the new case it yields heights {1} instead of {1, 2}, and the assertion fails.

A bad brick after a good one is the second case. After one good brick and the two-second wait, the wall stands at "1'" and the camera at 6. Tapping a bad brick must play "sound: bad brick", leave the label at "1'" and spawn no robot. Two seconds later there must still be exactly five laid bricks, all at y 1, the camera still at 6, and the overlord still alive. The existing bad-brick test only looks at a wall of height 0, where "nothing grew" and "something reset" look the same.

I also sharpen that existing bad-brick test where it already stands. Right after the first bad tap it checks that no robot appears. I add that Laid is empty and the camera is still at 5. The comment in the good-brick test says the camera rises from 5 to 6, so 5 is the start height. At the end, after the third bad brick ends the game, the score label should read "0", since no row was ever laid. That is a straight consequence of the score being the height at death, which the game-over test already shows with "1".

The bad-brick count across a replay gets its own case. Two bad bricks are tapped and the game is ended with Overlord.Death. After Replay, two more bad bricks must leave the new overlord alive with no "Failure" label. Only the third bad brick of the new game shows "FAILURE:\nYou tapped too many bad bricks.". The overlord is looked up afresh after the reload, so the count probably lives in the new instance. If it were kept somewhere static, the second game would fail after its first bad brick, and this test is there to catch that.

The best score across replays is the next case. It starts from a best of 0, raises 4 rows and dies, and the labels must show score "4", best "4" and "NEW BEST!". Then it replays, raises 2 and dies. Now the score is "2", the best stays "4", "New Best" is hidden and reads null, and PlayerPrefs still holds 4. A third game with 6 rows shows "6", "6" and "NEW BEST!", and stores 6. I also check the PlayerPrefs file line "WallHeight=6", the same way the game-over test checks "WallHeight=1". I deliberately leave the medal out of this case. The theory shows that beating 11 with 12 earns it and beating 10 with 12 does not, which is not enough to predict what 0→4 or 4→6 should show. Asserting it would be a guess.

The label theory takes 1, 3 and 12 rows through Raise and expects "1'", "3'" and "12'". This pins the feet-per-row format beyond the single "1'" seen today, while the overlord stays alive. I put it just ahead of the best-score theory, since both build the wall with Raise.

I extend that best-score theory too. It gains a check that the score label equals the height, and a fourth row of data, (0, 0, null, null), for a game that dies at once with no saved best. That is a tie at zero. By the rule the theory already encodes, neither the new best nor the medal shows, and best reads "0". The score check turns the theory's existing rows into three more score checks at no extra cost.

The last case covers the labels while playing. After Begin, two raises and a second of play, the failure, new-best and medal labels must all read null, because Find only sees active objects. The wall label must read "2'". Height 2 beats the stored best of 0, so this fails if the game-over panel updates or shows itself before death. The play-again test already shows "Failure" is null in a fresh game, so null is the right expectation for the hidden panel. I use separate Assert.Null calls rather than a tuple of three nulls, which would have no element types to compare.

Timing stays within what the helpers already promise. Wait defends against bad aliens low in view, so the two-second waits do not end the game by accident. WaitFor gives up after 3000 frames and returns null, so a missing brick shows up as a clear failure on Tap rather than a hang. Every case starts from Begin with seed 7, so the bricks come in the same order on every run. PlayAgainButton.GamesPlayed does carry over between tests, but only the ad test asserts anything about it, and it resets that count itself.

@@ -49,6 +49,27 @@
     static Vector3 Viewport(GameObject g) => Camera.main.WorldToViewportPoint(g.transform.position);
 
     static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
+
+    /// <summary>
+    /// The bricks the robots have laid, found by the name their prefab gives them.
+    /// </summary>
+    static List<GameObject> Laid() => Engine.Active().Where(g => g.name == "Wall Brick(Clone)").ToList();
+
+    /// <summary>
+    /// Raises the wall by whole rows at once, as tapped good bricks would, without waiting for
+    /// them to launch.
+    /// </summary>
+    static void Raise(int rows)
+    {
+        for (var i = 0; i < rows; i++)
+            Overlord.MakeTheWallHigher();
+    }
+
+    /// <summary>
+    /// Presses Play Again and returns what it printed. The scene reloads at the end of the
+    /// press, so Overlord is the new game's afterwards.
+    /// </summary>
+    static string Replay() => Output("press Play Again");
 
     /// <summary>Runs time a frame at a time; a defending player taps bad aliens falling low in view.</summary>
     static void Wait(float seconds, bool defend = true)
@@ -158,7 +179,7 @@
         Assert.Equal(1f, UnityEngine.Object.FindObjectOfType<BrickLayingRobot>().transform.position.y);
         Wait(2f);
         Assert.Null(UnityEngine.Object.FindObjectOfType<BrickLayingRobot>());
-        var laid = Engine.Active().Where(g => g.name == "Wall Brick(Clone)").ToList();
+        var laid = Laid();
         // The robot lays a row of five bricks, 2 units apart and centred on x 0.
         Assert.Equal(new[] { -4f, -2f, 0f, 2f, 4f }, laid.Select(g => g.transform.position.x));
         Assert.All(laid, g => Assert.Equal((1f, sprite), (g.transform.position.y, g.GetComponent<SpriteRenderer>().sprite.name)));
@@ -167,6 +188,53 @@
     }
 
     [Fact]
+    public void EachGoodBrickLaysItsOwnRowAndTheCameraFollowsTheTop()
+    {
+        Begin();
+        var first = WaitFor<GoodBrickController>();
+        var firstSprite = first.GetComponent<SpriteRenderer>().sprite.name;
+        Tap(first);
+        // The first robot finishes and leaves before the second brick is tapped, so each row is
+        // laid by its own robot.
+        Wait(2f);
+        var second = WaitFor<GoodBrickController>();
+        var secondSprite = second.GetComponent<SpriteRenderer>().sprite.name;
+        Assert.Contains("sound: good brick", Tap(second));
+        Assert.Equal("2'", Text("Wall Height"));
+        // The robot starts at the height of the row it lays, one unit above the first row.
+        Assert.Equal(2f, UnityEngine.Object.FindObjectOfType<BrickLayingRobot>().transform.position.y);
+        Wait(2f);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BrickLayingRobot>());
+        var rows = Laid().GroupBy(g => g.transform.position.y).OrderBy(r => r.Key).ToList();
+        Assert.Equal(new[] { 1f, 2f }, rows.Select(r => r.Key));
+        // Both rows lie at the same five x positions. They are sorted because two rows need not
+        // come back from the engine one row at a time.
+        Assert.All(rows, r => Assert.Equal(new[] { -4f, -2f, 0f, 2f, 4f }, r.Select(g => g.transform.position.x).OrderBy(x => x)));
+        // Each row keeps the colour of the brick that raised it.
+        Assert.All(rows[0], g => Assert.Equal(firstSprite, g.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.All(rows[1], g => Assert.Equal(secondSprite, g.GetComponent<SpriteRenderer>().sprite.name));
+        // Two rows lift the camera two units, from 5 to 7.
+        Assert.Equal(7f, Camera.main.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ABadBrickAfterAGoodOneLeavesTheWallAndTheCameraWhereTheyWere()
+    {
+        Begin();
+        Tap(WaitFor<GoodBrickController>());
+        Wait(2f);
+        Assert.Contains("sound: bad brick", Tap(WaitFor<BadBrickController>()));
+        Assert.Equal("1'", Text("Wall Height"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BrickLayingRobot>());
+        Wait(2f);
+        // Only the first row stands: five bricks at height 1, with the camera still at 6.
+        Assert.Equal(5, Laid().Count);
+        Assert.All(Laid(), g => Assert.Equal(1f, g.transform.position.y));
+        Assert.Equal(6f, Camera.main.transform.position.y, 3);
+        Assert.True(Overlord.isAlive);
+    }
+
+    [Fact]
     public void TappingABadBrickRemovesItAndTheWallDoesNotGrowAndTheThirdEndsTheGame()
     {
         Begin();
@@ -175,8 +243,31 @@
         Assert.DoesNotContain(brick, Engine.Active());
         Assert.Equal("0'", Text("Wall Height"));
         Assert.Null(UnityEngine.Object.FindObjectOfType<BrickLayingRobot>());
-        Tap(WaitFor<BadBrickController>());
-        Assert.True(Overlord.isAlive);
+        // Nothing is laid, so the camera stays at its start height of 5.
+        Assert.Empty(Laid());
+        Assert.Equal(5f, Camera.main.transform.position.y, 3);
+        Tap(WaitFor<BadBrickController>());
+        Assert.True(Overlord.isAlive);
+        Tap(WaitFor<BadBrickController>());
+        Assert.Equal("FAILURE:\nYou tapped too many bad bricks.", Text("Failure"));
+        // No row was laid, so the game ends with a score of 0.
+        Assert.Equal("0", Text("Score"));
+    }
+
+    [Fact]
+    public void TheBadBrickCountStartsAgainAfterPlayAgain()
+    {
+        Begin();
+        Tap(WaitFor<BadBrickController>());
+        Tap(WaitFor<BadBrickController>());
+        Overlord.Death();
+        // The replay builds a new scene and a new overlord, so the two bad bricks of the last
+        // game do not count towards the next one.
+        Replay();
+        Tap(WaitFor<BadBrickController>());
+        Tap(WaitFor<BadBrickController>());
+        Assert.True(Overlord.isAlive);
+        Assert.Null(Text("Failure"));
         Tap(WaitFor<BadBrickController>());
         Assert.Equal("FAILURE:\nYou tapped too many bad bricks.", Text("Failure"));
     }
@@ -248,15 +339,30 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void TheWallHeightLabelCountsEveryRow(int rows)
+    {
+        Begin();
+        Raise(rows);
+        // The label reads the height in feet, one foot to a row.
+        Assert.Equal(rows + "'", Text("Wall Height"));
+        Assert.True(Overlord.isAlive);
+    }
+
+    [Theory]
     [InlineData(11, 12, "NEW BEST!", "a medal")]
     [InlineData(10, 12, "NEW BEST!", null)]
     [InlineData(12, 12, null, null)]
+    [InlineData(0, 0, null, null)]
     public void TheNewBestAndTheMedalShowOnlyWhenTheBestIsBeaten(int best, int height, string newBest, string medal)
     {
         Begin(best);
-        for (var i = 0; i < height; i++)
-            Overlord.MakeTheWallHigher();
-        Overlord.Death();
+        Raise(height);
+        Overlord.Death();
+        // The score is the height of the wall at death, whether or not it beats the best.
+        Assert.Equal("" + height, Text("Score"));
         // Beating 10 with 12 shows only the new best, beating 11 with 12 also shows the medal, and
         // a tie shows neither. The saved best is the larger of the two values.
         Assert.Equal((newBest, medal, "" + Math.Max(best, height)), (Text("New Best"), Text("Medal"), Text("Best")));
@@ -267,9 +373,9 @@
     public void PlayAgainReloadsTheSceneWithANewWave()
     {
         Begin();
-        Overlord.MakeTheWallHigher();
-        Overlord.Death();
-        Program.Run("press Play Again");
+        Raise(1);
+        Overlord.Death();
+        Replay();
         Assert.True(Overlord.isAlive);
         Assert.Equal(("0'", null), (Text("Wall Height"), Text("Failure")));
         // The press ran one frame, and the reload happened at its end, so no item has been
@@ -279,6 +385,29 @@
     }
 
     [Fact]
+    public void TheBestCarriesAcrossReplaysAndOnlyABetterGameBeatsIt()
+    {
+        Begin();
+        Raise(4);
+        Overlord.Death();
+        Assert.Equal(("4", "4", "NEW BEST!"), (Text("Score"), Text("Best"), Text("New Best")));
+        // The replay builds a new scene, but the saved best stays and the next game is measured
+        // against it.
+        Replay();
+        Assert.Equal("0'", Text("Wall Height"));
+        Raise(2);
+        Overlord.Death();
+        Assert.Equal(("2", "4", null), (Text("Score"), Text("Best"), Text("New Best")));
+        Assert.Equal(4, PlayerPrefs.GetInt("WallHeight", 0));
+        Replay();
+        Raise(6);
+        Overlord.Death();
+        Assert.Equal(("6", "6", "NEW BEST!"), (Text("Score"), Text("Best"), Text("New Best")));
+        Assert.Equal(6, PlayerPrefs.GetInt("WallHeight", 0));
+        Assert.Contains("WallHeight=6", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
     public void TheAdShowsBeforeEverySecondReplayOnly()
     {
         // GamesPlayed is static and outlives scene loads, so it is reset here for the count of
@@ -289,7 +418,7 @@
         for (var i = 0; i < 4; i++)
         {
             Overlord.Death();
-            ads.Add(Output("press Play Again").Contains("ad: video"));
+            ads.Add(Replay().Contains("ad: video"));
         }
         // The ad shows before the 2nd and 4th replays only.
         Assert.Equal(new[] { false, true, false, true }, ads);
@@ -299,8 +428,7 @@
     public void HighScoresShowTheScoresReportedAtGameOver()
     {
         Begin();
-        for (var i = 0; i < 3; i++)
-            Overlord.MakeTheWallHigher();
+        Raise(3);
         Overlord.Death();
         // Lines are trimmed to drop any carriage return. The first line is the board's header.
         var board = Output("press High Scores").Split('\n').Select(l => l.Trim()).ToList();
@@ -314,4 +442,19 @@
         Begin();
         Assert.Contains("sound: brick hit", Output("press Sound"));
     }
+
+    [Fact]
+    public void NothingOfTheGameOverShowsWhilePlaying()
+    {
+        Begin();
+        Raise(2);
+        Wait(1f);
+        // Find only sees active objects, so the hidden game over labels read as null, even
+        // though a height of 2 already beats the stored best of 0.
+        Assert.Null(Text("Failure"));
+        Assert.Null(Text("New Best"));
+        Assert.Null(Text("Medal"));
+        Assert.Equal("2'", Text("Wall Height"));
+        Assert.True(Overlord.isAlive);
+    }
 }
